Package properties are only read reliably when they are stored in exactly the type the reader wants. A Listed value held as the text "false" still reads as listed, a version held as text reads as nothing, date text follows the machine's culture and time zone, an entry typed as a number but holding null throws, and download counts too large for an int read as 0. Please make reads give the value the entry plainly states, the same on every machine, with dates from text in UTC and oversized counts capped. Missing or unreadable entries should keep today's fallbacks, and values already in the right type must not change.

Every typed read of a package property ends in GetPropertyValueOrDefault. Today it has two routes: if the stored type is assignable to the requested type it casts, and otherwise it hands the value to Convert.ChangeType and turns any exception into the default. The second route looks general, but it fails silently for several of the types this class asks for, and the getters then report their fallback as though nothing had been stored.

Listed is the worst case. It asks for bool?, and Convert.ChangeType does not accept a nullable type as its target. With the text "false" stored, string is not assignable to bool?, the conversion throws, the catch returns null, and the getter's ?? true makes the package listed. The comment above Listed promises that a value that converts to false unlists, so the intent is already written down and the code does not honour it. The number 0 goes the same way.

LastUpdated and Published inherit that mistake, because both consult Listed as bool? before deciding whether to return the 1900 sentinel. LastUpdated has a second problem of its own: it reads DateTime?, so date text never converts and always ends in the sentinel, even for a listed package. Unwrapping the nullable type before converting addresses all of these at the cause, which I prefer to changing each getter to ask for a non-nullable type. A plain bool cannot distinguish a missing Listed from a false one, and that distinction is what the ?? true depends on.

Dates need more than unwrapping. Convert.ChangeType without a format provider uses the current culture, and for text ending in Z the ordinary parse yields local time. Published stored as "2024-03-01T12:00:00Z" therefore reads as 14:00 with local kind on a machine two hours ahead of UTC. I want 12:00 in UTC everywhere, which also agrees with the sentinel, itself built as UTC. So date text gets the invariant culture, with AssumeUniversal for text that has no offset and AdjustToUniversal for text that has one. A DateTimeOffset value, which cannot be converted at all at present, gives its UtcDateTime.

A DateTime that is already stored as a DateTime is a different matter. It keeps going through the direct cast, so its clock time and its kind stay exactly as supplied. Normalising those too would alter results for callers whose data is fine, and nothing in the stored value tells me what an unspecified kind was meant to be.

Version is read in the constructor as PackageVersion<NuGetVersion>. When the entry holds the text "1.2.3", Convert.ChangeType has no route to that type, so Version is null. The type's own Parse is already how this class turns text into a version, so I use it for the conversion and keep the fallback when it rejects the text. I trim first and treat blank text as unreadable, so the result for an empty entry does not hinge on what Parse makes of it.

Stored nulls are a separate fault on the first route. If an entry is typed as int and holds null, the type check succeeds and the cast then unboxes null into an int, which throws a NullReferenceException outside the try. A null says the same thing as an absent entry, so I test for it before looking at types and return the default. For reference types and nullable requests the answer is null either way, so only the throwing case changes.

The counts are about range. DownloadCount and VersionDownloadCount are int properties, and a stored long of 5000000000 overflows in the conversion, so a hugely popular package reads as having 0 downloads. Widening the properties to long would be the most faithful answer, but their type is public and other code probably assigns them to int. I keep int and read these two through a helper that asks for long? and clamps to the int range. That input then gives 2147483647, which is still not exact but sorts where it should.

I limit the clamping to the two count getters on purpose. GetPropertyValueOrDefault is public, and someone who asks it for an int when the value does not fit still gets 0, as now. Saturating is a sensible reading of a popularity figure, not of every number. PackageSize is already a long and needs no such treatment. A count that does not even fit in a long also stays at 0.

The conversion rules go into one private nested class rather than growing the catch block. The alternative would be to convert everything once when the constructor builds its dictionary, but the constructor does not know which type a later caller will request, and it would change the stored entries. RemoteFeedPackage copies packages through GetAllProperties, so a version that came in as text should still be handed on as text. Converting on read leaves the stored entries alone, and because reads still go through the virtual TryGetProperty, a derived type's override still takes part.

For boolean text, bool.TryParse accepts what is accepted now, including different casing and surrounding spaces. I also accept "1" and "0", since those are the other two legal spellings of an XML boolean and property values of this sort probably arrive as XML. This reaches the plain bool getters as well: RequireLicenseAcceptance stored as "1" reads false today and will read true. Any other text, such as "yes", stays unreadable and yields the fallback.

Everything without a rule of its own still goes to Convert.ChangeType, now with the invariant culture. The text "42" still reads as 42 and "abc" still falls back to 0. The visible difference is for values such as decimals or dates requested as text, or decimal text requested as a number, which no longer vary with the machine's culture. One smaller consequence is that a value whose actual type fits is returned even if its declared type was something broader, such as object.

Several comments have to follow. The ones on Listed, LastUpdated, Published and the counts describe when fallbacks apply, and the one on the counts says any unconvertible value reads as 0, which would be incomplete once large values are capped. The header summary also describes the conversion in a single phrase that should mention how text is read.

Tests should pin the pairs that matter: Listed as "false", "0", the number 0, "yes" and missing; LastUpdated and Published from text with Z, with an offset and with neither, run under a non-English culture; Version from good, blank and malformed text; an int entry holding null; and counts of 42, "42" and 5000000000. One more should supply a DateTime of unspecified kind and check it comes back untouched, because leaving correctly typed values alone is what makes this safe for existing callers.

@@ -3,11 +3,14 @@
  * built either from supplied property records or from the .nuspec inside a .nupkg zip. Most public
  * properties read themselves through GetValue, which passes the calling member's name to
  * GetPropertyValueOrDefault. That method goes through the virtual TryGetProperty and converts the
- * value to the requested type, falling back to the type's default. Dependencies and authors are
+ * value to the requested type, falling back to the type's default. Conversions are the same on
+ * every machine: text is read with the invariant culture, and dates given as text become UTC. The
+ * stored entries themselves are never rewritten by a read. Dependencies and authors are
  * kept as delimited strings and parsed lazily on first access. Id and Version are read once, in
  * the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -33,6 +36,8 @@
         // These reads go through the virtual TryGetProperty, so a derived override already takes
         // part here, before the derived constructor body has run.
         this.Id = this.GetPropertyValueOrDefault<string>("Id");
+        // The version may be supplied as a parsed version or as its text; malformed text reads as
+        // the default, like a missing entry.
         this.Version = this.GetPropertyValueOrDefault<PackageVersion<NuGetVersion>>("Version");
 
         // Expects entries separated by '|', each "id:range:framework". For example,
@@ -80,9 +85,9 @@
     {
         get
         {
-            // A stored Listed of false gives the 1900-01-01 UTC sentinel. A missing Listed counts
-            // as listed, and a missing LastUpdated also falls back to the sentinel through the
-            // null.
+            // A Listed that reads as false, whether stored as a boolean, a number or text, gives
+            // the 1900-01-01 UTC sentinel. A missing or unreadable Listed counts as listed, and a
+            // missing or unreadable LastUpdated also falls back to the sentinel through the null.
             var lastUpdate = this.GetValue<bool?>(nameof(this.Listed)) != false ? this.GetValue<DateTime?>() : null;
             return lastUpdate ?? new DateTime(1900, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
         }
@@ -98,18 +103,19 @@
     public string GalleryDetailsUrl => this.GetValue<string>();
     public string Language => this.GetValue<string>();
     /// <summary>
-    /// Missing or unconvertible counts read as 0 through the default fallback.
-    /// </summary>
-    public int DownloadCount => this.GetValue<int>();
-    public int VersionDownloadCount => this.GetValue<int>();
+    /// Missing or unconvertible counts read as 0. Counts too large for an int read as int.MaxValue,
+    /// so a very popular package does not look like one that was never downloaded.
+    /// </summary>
+    public int DownloadCount => this.GetCount();
+    public int VersionDownloadCount => this.GetCount();
     public bool RequireLicenseAcceptance => this.GetValue<bool>();
     public string? ReleaseNotes => this.GetValue<string>();
     public DateTime Published
     {
         get
         {
-            // Unlike LastUpdated, a listed package with no stored Published value returns
-            // default(DateTime), not the 1900 sentinel.
+            // Unlike LastUpdated, a listed package whose Published value is missing or unreadable
+            // returns default(DateTime), not the 1900 sentinel.
             if (this.GetValue<bool?>(nameof(this.Listed)) == false)
                 return new DateTime(1900, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
 
@@ -122,8 +128,9 @@
     public string PackageHashAlgorithm => this.GetValue<string>();
     public string? Copyright => this.GetValue<string>();
     /// <summary>
-    /// Absence of the entry means listed; only an explicit false, or a value that converts to
-    /// false, unlists.
+    /// Absence of the entry means listed, and so does a value that cannot be read as a boolean.
+    /// Only an explicit false, or a value that converts to false such as the text "false" or "0"
+    /// or the number 0, unlists.
     /// </summary>
     public bool Listed => this.GetValue<bool?>() ?? true;
     public bool IsAlreFenHosted => this.GetValue<bool>();
@@ -202,33 +209,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one property as the requested type. A value that is missing, null or not convertible
+    /// gives the type's default; asking for a nullable type such as bool? therefore tells an
+    /// unusable entry apart from a stored false or 0.
+    /// </summary>
     public TValue? GetPropertyValueOrDefault<TValue>(string propertyName)
     {
         var property = this.TryGetProperty(propertyName);
         if (property != null)
         {
-            // A stored value whose type fits is cast directly. Otherwise Convert.ChangeType is
-            // tried; for example, a stored string "42" read as int gives 42, while "abc" throws
-            // and yields 0.
+            var value = property.Value.PropertyValue;
+
+            // A stored null reads like a missing entry. This comes before the type check because
+            // an entry typed as int or DateTime can hold null, which cannot be unboxed.
+            if (value is null)
+                return default;
+
+            // A stored value whose type fits is cast directly and so comes back untouched; a
+            // DateTime, for example, keeps its kind.
             if (typeof(TValue).IsAssignableFrom(property.Value.PropertyType))
-                return (TValue)property.Value.PropertyValue!;
-
-            try
-            {
-                return (TValue)Convert.ChangeType(property.Value.PropertyValue, typeof(TValue));
-            }
-            catch
-            {
-                return default!;
-            }
-        }
-
-        // Missing names give default, which is null for reference types and 0 or false for value
-        // types.
+                return (TValue)value;
+
+            // Otherwise the value is converted; for example, a stored string "42" read as int
+            // gives 42, while "abc" is unreadable and yields 0.
+            if (PropertyValueConverter.ConvertTo(value, typeof(TValue)) is TValue converted)
+                return converted;
+        }
+
+        // Missing names and unreadable values give default, which is null for reference and
+        // nullable types and 0 or false for other value types.
         return default;
     }
 
     private TValue? GetValue<TValue>([CallerMemberName] string? propertyName = null) => this.GetPropertyValueOrDefault<TValue>(propertyName!);
+
+    /// <summary>
+    /// Reads a count through long and limits it to the range of int. Reading it as int directly
+    /// would make an overflowing count unreadable, and it would then show as 0.
+    /// </summary>
+    private int GetCount([CallerMemberName] string? propertyName = null)
+    {
+        var count = this.GetPropertyValueOrDefault<long?>(propertyName!) ?? 0;
+        return (int)Math.Clamp(count, int.MinValue, int.MaxValue);
+    }
 
     /// <summary>
     /// Produces one string per dependency through ToString("N"). Without group elements, every
@@ -291,6 +315,114 @@
 
     private readonly record struct PropertyValue(Type Type, object? Value);
 
+    /// <summary>
+    /// Converts stored values whose type is not the one a reader asked for. Every method returns
+    /// null for a value it cannot read, and none depends on the machine's culture or time zone.
+    /// </summary>
+    private static class PropertyValueConverter
+    {
+        /// <summary>
+        /// The result is either null or a boxed value of the requested type. For a nullable
+        /// request it is a boxed value of the underlying type, which unboxes to the nullable.
+        /// </summary>
+        public static object? ConvertTo(object value, Type requestedType)
+        {
+            // Convert.ChangeType rejects Nullable<T> as a target, so a request for bool? or
+            // DateTime? is served as one for bool or DateTime.
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            // The declared type of an entry can be broader than the value it holds.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (value is string text)
+                return ConvertText(text, targetType);
+
+            // DateTimeOffset does not implement IConvertible, so ChangeType cannot handle it.
+            if (value is DateTimeOffset offset && targetType == typeof(DateTime))
+                return offset.UtcDateTime;
+
+            return ChangeType(value, targetType);
+        }
+
+        private static object? ConvertText(string text, Type targetType)
+        {
+            if (targetType == typeof(bool))
+                return ParseBoolean(text);
+
+            if (targetType == typeof(DateTime))
+                return ParseDateTime(text);
+
+            if (targetType == typeof(PackageVersion<NuGetVersion>))
+                return ParseVersion(text);
+
+            return ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any casing, and also "1" and "0", which are equally valid
+        /// spellings of an XML boolean.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (bool.TryParse(text, out var result))
+                return result;
+
+            return text.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The result is always UTC. Text with an offset is adjusted, so "2024-03-01T12:00:00+02:00"
+        /// gives 10:00; text without one is taken to be UTC already.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var result))
+                return result;
+
+            return null;
+        }
+
+        private static object? ParseVersion(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            try
+            {
+                return PackageVersion<NuGetVersion>.Parse(trimmed);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles everything without a rule of its own, such as numbers given as text or in a
+        /// different numeric type. Malformed and out-of-range values are unreadable.
+        /// </summary>
+        private static object? ChangeType(object value, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
     private sealed class XmlNoNamespaceReader : XmlTextReader
     {
         public XmlNoNamespaceReader(Stream stream) : base(stream)
